With no driver forced, the connection code only recognises a fixed set of old ODBC driver names. A machine with only a current MySQL driver fails to connect under the name of an old driver that isn't there. A machine with a current SQL Server driver but no Native Client drops to the legacy "SQL Server" one. Please make it use suitable newer drivers that are installed. Machines with one of the other recognised drivers must keep using it, and SQL Server drivers from version 18 on must not displace the legacy one. If nothing suitable is installed, say so clearly.

The driver choice in CreateOdbcConn is two nested chains of OdbcDriverExists checks. For MySQL it walks six names, from "MySQL ODBC 5.2 Unicode Driver" down to "MySQL ODBC 3.51 Driver". For SQL Server it walks three, from "SQL Server Native Client 11.0" to "SQL Server". The last name in each chain is assigned without being checked, so the code always ends up with a name, whether or not that driver exists.

That has two consequences. Anything released under a name outside those lists is invisible, even when it is the only usable driver on the machine. And when nothing in the list is present, the failure only comes from Open, complaining about a driver the operator never chose. The forced-name path is already stricter: a missing forced driver gets a plain message saying it does not exist on this system.

The obvious small step is to put a few more names at the top of each chain. I don't want that, because the lists would go stale again with the next release and the nesting would get deeper. MySQL and SQL Server drivers both carry their version in a regular name, such as "MySQL ODBC 8.0 Unicode Driver" or "ODBC Driver 17 for SQL Server". Matching those shapes against the installed names covers later releases without another round of additions.

Order matters more than discovery, because a changed driver can change behaviour on a machine that works today. For MySQL I therefore keep all six fixed names ahead of the pattern. If 5.1 and 8.0 are installed side by side, the present chain gives "MySQL ODBC 5.1 Driver", and so does the new selection. Only a machine with none of the six reaches the pattern, and today that machine is handed "MySQL ODBC 3.51 Driver", which by definition is not installed there.

SQL Server can't follow quite the same rule. The legacy "SQL Server" driver normally ships with Windows, so placing the versioned drivers after it would make them practically unreachable. The two Native Client names stay first, then comes the newest versioned driver up to major version 17, then "SQL Server". This is the one case where a working machine moves to a different driver, and it is the case the request is about.

Version 18 needs its own position. From that release the driver encrypts by default and checks the server certificate, so a server the legacy driver reaches today could refuse the connection. I rank 18 and later below "SQL Server", which means they are used only when nothing else suits. Leaving them out altogether would report "nothing installed" on a machine that does have a workable driver, and that would be misleading.

I also considered trying each candidate until one opens. That would sidestep the ranking question, but a wrong password would then be sent once per installed driver, and the final error would belong to whichever driver happened to be last. Choosing one driver from the registry and opening once keeps the existing meaning of the test open: it proves the settings, and its error describes them.

A concrete MySQL case: the installed names are "MySQL ODBC 8.0 ANSI Driver" and "MySQL ODBC 8.0 Unicode Driver". The present chain fails all five checks and assigns "MySQL ODBC 3.51 Driver". In the new selection FindListedDriver returns null for the fixed names, and FindNewestDriver matches both installed ones at version 8.0. The tie goes to the Unicode build, so the result is "MySQL ODBC 8.0 Unicode Driver" whichever order the registry returns them in. Preferring Unicode agrees with the fixed list, which puts the 5.2 Unicode name before the 5.2 ANSI one.

For SQL Server, take a machine with driver versions 13, 17 and 18 plus "SQL Server", and no Native Client. Today the answer is "SQL Server". Under the new ranking 18 is skipped in the first pass because it exceeds the preferred major, 17 beats 13, and the answer is "ODBC Driver 17 for SQL Server". Remove 13 and 17 from that machine and the answer is "SQL Server" again, as it is now.

Versions have to be compared as numbers, not text, since "9" sorts after "17" as a string. I parse the captured digits into a Version and treat a missing minor part as 0. The patterns accept at most four digits per part, so an odd registry key can't overflow the parse. They are also anchored at both ends, which keeps unrelated subkeys of ODBCINST.INI from being taken for drivers.

The list of installed names should come from the same place OdbcDriverExists looks, otherwise a driver could be found by one check and denied by the other. I give that registry path a single constant and use it in both. A registry error while listing yields an empty list, in line with OdbcDriverExists returning false from its catch. Both read the process's own registry view, so a 32-bit process sees 32-bit drivers only, which is right because those are the ones it can load.

When nothing suits, I throw inside the existing try, just as the forced-name branch does. Callers still get false and an exception through Exc, but it is now a plain Exception with a clear text instead of the error from Open. The text names the engine and the bitness of the process, since a driver of the wrong bitness is a likely reason for an operator to believe one is installed. There is one side effect: PromptODBCPooling is no longer cleared on that path, so the pooling question is still available once a driver has been installed and the user tries again. I think that is better than using it up on an attempt that never had a driver, and I note it beside the assignment.

The surface other code relies on doesn't move. Globals calls CreateOdbcConn either with null or with a driver name it was given, and both calls keep their signature. A forced name still bypasses the ranking entirely, so it remains the way to insist on version 18, or on a newer MySQL driver beside an old one. An engine type outside the two cases still returns false from the default branch.

A test should pin down the ranking more than the registry access. The cases worth having are a fixed name winning over a newer versioned one, Unicode winning at equal versions, 17 winning over both 13 and "SQL Server", "SQL Server" winning over 18, 18 chosen when it stands alone, and the error when nothing matches. FindNewestDriver takes the installed names as an argument, so its share of these can be checked with plain arrays. The fixed names still go through OdbcDriverExists and need a machine, or a registry, prepared for the purpose.

@@ -4,7 +4,8 @@
  * otherwise it is whatever ExitCode holds at the end. The class also holds the shared state that
  * Globals and Callbacks read: flags from switches, the remaining arguments, the shared
  * NameObjectCollection and the debug log file. It writes logs to the Windows event log and to that
- * file. CreateOdbcConn resolves an ODBC driver name, may offer to turn on connection pooling for
+ * file. CreateOdbcConn resolves an ODBC driver name, either the forced one or the best match among
+ * the drivers installed on this machine, may offer to turn on connection pooling for
  * it in the registry, and test-opens a connection. Switches are parsed before the config is
  * loaded, so config= and debuglog take effect for the whole run.
  */
@@ -21,6 +22,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.Odbc;
 using Microsoft.Win32;
 using System.Threading;
@@ -37,6 +39,10 @@
         /// event-log entry and carries on.
         /// </summary>
         private const string EventLogSource = "CreateDB";
+        /// <summary>
+        /// Key under HKLM with one subkey per installed ODBC driver, named after the driver.
+        /// </summary>
+        private const string OdbcDriversKey = @"SOFTWARE\ODBC\ODBCINST.INI\";
         private static FormMain _mainForm;
         /// <summary>
         /// Wraps the main form's window handle so it can own message boxes; null until Main creates
@@ -53,6 +59,34 @@
         private static bool _noRollbackOnFail;
         private static string _forceDriverName;
         /// <summary>
+        /// The fixed names come first, so a machine that has one of them keeps using it even when
+        /// a newer driver is installed beside it.
+        /// </summary>
+        private static readonly DriverPreference _mySqlDrivers = new DriverPreference(
+            "MySQL",
+            new String[]
+            {
+                "MySQL ODBC 5.2 Unicode Driver",
+                "MySQL ODBC 5.2w Driver",
+                "MySQL ODBC 5.2 ANSI Driver",
+                "MySQL ODBC 5.2a Driver",
+                "MySQL ODBC 5.1 Driver",
+                "MySQL ODBC 3.51 Driver"
+            },
+            @"^MySQL ODBC (?<major>[0-9]{1,4})\.(?<minor>[0-9]{1,4}) (Unicode|(?<ansi>ANSI)) Driver$",
+            Int32.MaxValue,
+            new String[0]);
+        /// <summary>
+        /// Version 18 and later encrypt by default and check the server certificate, which can
+        /// refuse a server that the legacy "SQL Server" driver reaches, so they rank below it.
+        /// </summary>
+        private static readonly DriverPreference _sqlServerDrivers = new DriverPreference(
+            "Microsoft SQL Server",
+            new String[] { "SQL Server Native Client 11.0", "SQL Server Native Client 10.0" },
+            @"^ODBC Driver (?<major>[0-9]{1,4})(\.(?<minor>[0-9]{1,4}))? for SQL Server$",
+            17,
+            new String[] { "SQL Server" });
+        /// <summary>
         /// Prompt shown when the chosen driver has pooling off; "$$$DRIVER$$$" in the text is
         /// replaced by the driver name. CreateOdbcConn clears it once an attempt gets past driver
         /// selection and the prompt, so later attempts are not asked again. A cancel or an earlier
@@ -155,6 +189,31 @@
             // field, so it works as an atomic read.
             get { return Interlocked.CompareExchange(ref _exitCode, 0, 0); }
             set { Interlocked.Exchange(ref _exitCode, value); }
+        }
+        #endregion
+
+        #region Driver Preferences
+        /// <summary>
+        /// Ranks the ODBC drivers that suit one engine type: FirstNames in order, the newest match
+        /// of VersionedName up to PreferredMajor, LastNames in order, then the newest match of any
+        /// version. VersionedName captures "major" and, where present, "minor" and "ansi".
+        /// </summary>
+        private sealed class DriverPreference
+        {
+            internal readonly String EngineName;
+            internal readonly String[] FirstNames;
+            internal readonly Regex VersionedName;
+            internal readonly Int32 PreferredMajor;
+            internal readonly String[] LastNames;
+
+            internal DriverPreference(String engineName, String[] firstNames, String versionedName, Int32 preferredMajor, String[] lastNames)
+            {
+                EngineName = engineName;
+                FirstNames = firstNames;
+                VersionedName = new Regex(versionedName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                PreferredMajor = preferredMajor;
+                LastNames = lastNames;
+            }
         }
         #endregion
 
@@ -356,7 +415,7 @@
             RegistryKey driverKey = null;
             try
             {
-                driverKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI\");
+                driverKey = Registry.LocalMachine.OpenSubKey(OdbcDriversKey);
                 if (driverKey == null)
                 {
                     return false;
@@ -381,10 +440,9 @@
 
         /// <summary>
         /// Picks a driver, builds the connection string and proves the settings by opening and
-        /// closing once. A forced name must be installed or the call fails. Otherwise the driver
-        /// names for the engine type are tried in the listed order, and the last name in each chain
-        /// is used even when it is not installed, which leaves the failure to Open. Any other
-        /// engine type returns false with Exc still null.
+        /// closing once. A forced name must be installed or the call fails. Otherwise the best
+        /// installed driver for the engine type is used, and the call fails before Open when there
+        /// is none. Any other engine type returns false with Exc still null.
         /// </summary>
         internal static bool CreateOdbcConn(DatabaseEngineTypes DBType, String DBServer, String DBName, String DBUser, String DBPassword, String forceDriverName, out OdbcConnection DBConn, ref Exception Exc)
         {
@@ -408,38 +466,10 @@
                     switch (DBType)
                     {
                         case DatabaseEngineTypes.MySQLServer:
-                            DriverName = "MySQL ODBC 5.2 Unicode Driver";
-                            if (!OdbcDriverExists(DriverName))
-                            {
-                                DriverName = "MySQL ODBC 5.2w Driver";
-                                if (!OdbcDriverExists(DriverName))
-                                {
-                                    DriverName = "MySQL ODBC 5.2 ANSI Driver";
-                                    if (!OdbcDriverExists(DriverName))
-                                    {
-                                        DriverName = "MySQL ODBC 5.2a Driver";
-                                        if (!OdbcDriverExists(DriverName))
-                                        {
-                                            DriverName = "MySQL ODBC 5.1 Driver";
-                                            if (!OdbcDriverExists(DriverName))
-                                            {
-                                                DriverName = "MySQL ODBC 3.51 Driver";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            DriverName = SelectInstalledDriver(_mySqlDrivers);
                             break;
                         case DatabaseEngineTypes.MicrosoftSQLServer:
-                            DriverName = "SQL Server Native Client 11.0";
-                            if (!OdbcDriverExists(DriverName))
-                            {
-                                DriverName = "SQL Server Native Client 10.0";
-                                if (!OdbcDriverExists(DriverName))
-                                {
-                                    DriverName = "SQL Server";
-                                }
-                            }
+                            DriverName = SelectInstalledDriver(_sqlServerDrivers);
                             break;
                         default:
                             return false;
@@ -468,6 +498,8 @@
                         }
                     }
                 }
+                // A missing driver fails before this point, so the prompt is kept for the attempt
+                // made after one has been installed.
                 PromptODBCPooling = null;
 
                 OBCS.Add("Server", DBServer);
@@ -499,6 +531,88 @@
         }
 
         /// <summary>
+        /// Returns the installed driver that ranks highest in the preference and throws when none
+        /// suits. The message gives the bitness because a process sees only drivers of its own.
+        /// </summary>
+        private static String SelectInstalledDriver(DriverPreference preference)
+        {
+            String[] installedNames = GetInstalledDriverNames();
+            String driverName = FindListedDriver(preference.FirstNames)
+                ?? FindNewestDriver(installedNames, preference.VersionedName, preference.PreferredMajor)
+                ?? FindListedDriver(preference.LastNames)
+                ?? FindNewestDriver(installedNames, preference.VersionedName, Int32.MaxValue);
+
+            if (driverName == null)
+            {
+                throw new Exception("No suitable " + (IntPtr.Size * 8) + "-bit ODBC driver for " + preference.EngineName + " is installed on this system.");
+            }
+            return driverName;
+        }
+
+        private static String FindListedDriver(String[] names)
+        {
+            foreach (String name in names)
+            {
+                if (OdbcDriverExists(name)) { return name; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Versions are compared as numbers, so 17 is newer than 9. At equal versions a Unicode
+        /// driver wins over an ANSI one. Returns null when no name matches.
+        /// </summary>
+        private static String FindNewestDriver(String[] installedNames, Regex versionedName, Int32 highestMajor)
+        {
+            String bestName = null;
+            Version bestVersion = null;
+            Boolean bestIsAnsi = false;
+
+            foreach (String name in installedNames)
+            {
+                Match match = versionedName.Match(name);
+                if (!match.Success) { continue; }
+
+                Int32 major = Int32.Parse(match.Groups["major"].Value, CultureInfo.InvariantCulture);
+                if (major > highestMajor) { continue; }
+
+                Group minorGroup = match.Groups["minor"];
+                Int32 minor = minorGroup.Success ? Int32.Parse(minorGroup.Value, CultureInfo.InvariantCulture) : 0;
+                Version version = new Version(major, minor);
+                Boolean isAnsi = match.Groups["ansi"].Success;
+
+                Int32 order = (bestName == null) ? 1 : version.CompareTo(bestVersion);
+                if (order > 0 || (order == 0 && bestIsAnsi && !isAnsi))
+                {
+                    bestName = name;
+                    bestVersion = version;
+                    bestIsAnsi = isAnsi;
+                }
+            }
+
+            return bestName;
+        }
+
+        /// <summary>
+        /// Lists the subkeys that OdbcDriverExists looks in. Any registry error gives an empty list.
+        /// </summary>
+        private static String[] GetInstalledDriverNames()
+        {
+            try
+            {
+                using (RegistryKey driversKey = Registry.LocalMachine.OpenSubKey(OdbcDriversKey))
+                {
+                    if (driversKey == null) { return new String[0]; }
+                    return driversKey.GetSubKeyNames();
+                }
+            }
+            catch
+            {
+                return new String[0];
+            }
+        }
+
+        /// <summary>
         /// Pooling counts as on when the driver's CPTimeout parses to a number above 0. The native
         /// key and the Wow6432Node key must both agree: the first key with pooling off returns
         /// false at once, and null means neither key exists. For example, "60" then "0" gives true
